When a change is raised off the control's thread, the raising thread is held until the client's handler has finished on the UI thread, and other notifiers queue behind the same shared lock. A slow page therefore slows whatever reads the device, and a UI thread that waits for that reader can lock up both.

Let whoever sets up a notifier with a control choose delivery that does not hold the raising thread. Every change must still reach the client on the control's thread, once and in the order raised. Notifiers that do not ask for this must behave as they do today.

With a control supplied, a change raised on another thread goes through Invoke, and Invoke blocks the calling thread until the UI thread has run the client's handler. While it waits, it holds SMBRO.ClientLock, so only one cross-thread notification from these notifier classes can be waiting at a time. The cost of one slow handler is therefore paid by the thread that raised the change and by every other background thread that wants to notify somebody.

The second consequence is worse than slowness. If the UI thread ever waits for the raising thread, for instance to let a reader finish before a page goes away, the raising thread is waiting for the UI thread at the same moment and neither can move. Whether some page does that today still has to be checked, but this class makes it possible, and a caller has no way to opt out other than dropping the control and losing the switch to the UI thread altogether.

I don't want to change the existing constructors to post. Some callers probably rely on the client being up to date when the notification returns, and blocking also limits how fast a background thread can produce changes. So the choice belongs to whoever builds the notifier: a third constructor takes the client, the control and a postNotifications flag, and chains to the two-argument one so the same checks apply. The flag defaults to false in the field, so objects built through the older constructors never enter the new branch.

The obvious small version is to swap Invoke for BeginInvoke with the same delegate and argument. That keeps order among background changes, but it breaks as soon as the UI thread raises one itself. Suppose a background thread raises A and B, both are posted, and before the message loop gets to them the UI thread raises C. Handing C straight to the client gives C, A, B, and the page ends up showing B although C is newer. For a class that reports current values, ending on a stale one is the failure that matters most.

So in posted mode every change first goes into a queue, whichever thread raises it. A background thread then calls BeginInvoke for a delivery and returns; a change raised on the control's own thread runs the delivery immediately. In the example the queue holds A, B, C when the UI thread delivers, the count taken is 3, and the client sees A, B, C before the raising call returns. The two posted deliveries arrive later, read a count of 0 and do nothing.

For a plain case, take a handler that needs 200 ms and a background thread raising A and then B. Under the present path the first call returns after roughly 200 ms and the second after roughly 400 ms, because each one sits in Invoke. In posted mode both calls only enqueue and post, so the thread is free almost at once, while the client still gets A and then B on the UI thread over the same 400 ms.

I considered posting only when no delivery is already outstanding, which would save some messages. It needs a flag that is cleared at exactly the right moment, and if a posted message is ever lost with a window handle, the flag stays set and the notifier goes silent for good. One post per background change is simpler and heals itself: each delivery empties whatever was queued when it began, so the next one picks up anything left behind.

Each delivery takes the count at the start and hands over at most that many changes. Looping until the queue is empty would let a fast producer keep the UI thread inside one delivery indefinitely. Stopping at the starting count is safe, because a change queued later by a background thread brings its own post. The loop also checks for an empty queue before each dequeue, since a handler that pumps messages or raises another change can cause a nested delivery that takes the remaining items.

The queue's lock is held only while enqueuing, counting, dequeuing or clearing, never while the client runs. Otherwise a raising thread would wait for the handler again, just on a different lock. The posted path doesn't take SMBRO.ClientLock either: that lock exists to limit waiting cross-thread notifications, and here nobody waits. Handlers still run one after another, because the UI thread runs them.

Closing the form needs care now that time passes between raising and delivering. The existing test for a disposed or disposing control still comes first when a change is raised, but the control can also go away afterwards, or the handler itself can close it partway through a delivery. The loop therefore repeats the test before each change, and once the control is gone it clears the queue and stops. If the handle disappears just before BeginInvoke, the raising thread gets an exception, much as it would from Invoke, and the item simply stays queued.

Two differences come with opting in, and both belong in the constructor's comment or in the mind of whoever picks it. An exception from the client surfaces on the UI thread rather than in the background thread that raised the change, since that thread has already moved on. And there is no back-pressure: if changes keep arriving faster than the page handles them, the queue grows. I keep every change rather than only the newest, because two changes may describe different adapters. If SAdapter is a mutable class, a producer that reuses one instance would show its later state, which has to be checked before a caller switches over.

Tests should use a control with a created handle and a running message loop. They should pin that a background raise in posted mode returns while the handler is still held up, that A, B and C arrive in that order when C is raised on the UI thread with A and B pending, and that each arrives exactly once. Another should dispose the control with changes pending and see no further calls to the client. Finally, the two-argument constructor should still return only after the handler has finished.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VELVIVEX.LOG.Foundation;
 
@@ -16,6 +17,11 @@
         // The delegate used to communicate with ADV from an asynchronous AC object that may be triggered by data coming in from the filteredDevice.
         //---=============================================================================================---
         NotifyAdapter adapterValueChangesDelegate = null;
+		// True when a change raised off the control's thread is posted instead of waited for.
+		readonly bool _postNotifications = false;
+		// Posted mode only: changes not yet handed to the client, oldest first. Lock the queue to use it.
+		readonly Queue<SAdapter> _pendingAdapters = new Queue<SAdapter>();
+		MethodInvoker deliverPendingDelegate = null;
 
         /// <summary>
         /// Constructor that creates an AdapterValueChanges with the specified IObserveAdapterValueChanges object.
@@ -43,6 +49,7 @@
         /// <summary>
         /// Constructor that creates an AdapterValueChanges with the specified IObserveAdapterValueChanges object and a
         /// Control instance to constrain the thread of the notification triggered by the delegate.
+        /// A thread that raises a change waits until the client has handled it.
         /// Inherits the delegate for notifying.
         /// </summary>
         /// <param name="client">The IObserveAdapterValueChanges object.</param>
@@ -64,11 +71,28 @@
 			myNotifyAdapterValueChanges = new NotifyAdapter(this.NotifyAdapterValueChanges);
 		}
 
+		/// <summary>
+		/// Constructor that creates an AdapterValueChanges with the specified IObserveAdapterValueChanges object and
+		/// Control instance, and chooses whether a thread that raises a change waits for the client.
+		/// When notifications are posted, an exception thrown by the client surfaces on the control's thread.
+		/// </summary>
+		/// <param name="client">The IObserveAdapterValueChanges object.</param>
+		/// <param name="threadSwitch">The Windows form used to switch thread context.</param>
+		/// <param name="postNotifications">True to post changes to the control's thread without waiting;
+		/// false to wait until the client has handled each change.</param>
+		public AdapterValueChanges(IObserveAdapterValueChanges client, Control threadSwitch, bool postNotifications)
+			: this(client, threadSwitch)
+		{
+			_postNotifications = postNotifications;
+			deliverPendingDelegate = new MethodInvoker(this.deliverPendingAdapters);
+		}
+
 
         /// <summary>
         /// Determines whether changes for the specified SAdapter should be updated with the client
         /// of the current instance.
         /// Switches among threads as needed to accomplish the communication.
+        /// When notifications are posted, a call from another thread returns before the client is notified.
         /// </summary>
         /// <param name="newSAdapter">The new SADapter.</param>
         public void NotifyAdapterValueChanges(SAdapter newSAdapter)
@@ -79,6 +103,13 @@
 			{
 				// can't do anything if window form is closed.
 				if (_threadSwitch.IsDisposed || _threadSwitch.Disposing) return;
+
+				// Posted changes never wait for the client, so they need no ClientLock.
+				if (_postNotifications)
+				{
+					postAdapterValueChanges(newSAdapter);
+					return;
+				}
 
 				// Invoke blocks the calling thread until the UI thread has run the client's
 				// handler. The shared SMBRO.ClientLock lets only one cross-thread notification
@@ -114,6 +145,59 @@
 			// Runs on the control's UI thread when a control was supplied, otherwise on the
 			// caller's thread.
 			_client.NotifyeeAdapterValueChanges(newSAdapter);
+		}
+
+		/// <summary>
+		/// Queues the specified SAdapter and arranges its delivery on the control's thread.
+		/// </summary>
+		/// <param name="newSAdapter">The new SADapter.</param>
+		private void postAdapterValueChanges(SAdapter newSAdapter)
+		{
+			// Changes raised on the control's thread are queued too, so that they cannot overtake
+			// older ones that are still waiting.
+			lock (_pendingAdapters)
+			{
+				_pendingAdapters.Enqueue(newSAdapter);
+			}
+
+			if (_threadSwitch.InvokeRequired)
+			{
+				_threadSwitch.BeginInvoke(deliverPendingDelegate);
+			}
+			else
+			{
+				deliverPendingAdapters();
+			}
+		}
+
+		/// <summary>
+		/// Hands the changes that are waiting at the time of the call to the client, oldest first.
+		/// </summary>
+		private void deliverPendingAdapters()
+		{
+			// Later changes bring their own delivery, so a busy source cannot hold the UI thread here.
+			int remaining;
+			lock (_pendingAdapters)
+			{
+				remaining = _pendingAdapters.Count;
+			}
+
+			for (; remaining > 0; remaining--)
+			{
+				SAdapter nextSAdapter;
+				lock (_pendingAdapters)
+				{
+					// The window form may have been closed since the change was raised.
+					if (_threadSwitch.IsDisposed || _threadSwitch.Disposing) _pendingAdapters.Clear();
+
+					// A nested delivery, started from the client's handler, may have emptied the queue.
+					if (_pendingAdapters.Count == 0) return;
+					nextSAdapter = _pendingAdapters.Dequeue();
+				}
+
+				// The client runs outside the lock, so raising threads never wait for it.
+				notifyAdapterValueChanges(nextSAdapter);
+			}
         }
     }
 }
